The tests for random tips check the progress rule only well inside its limits. They jump from group 2 to group 5, reach the last prefecture only with a generous group, and try the "no prefecture reached" and minus-two inputs with one set of numbers each. A selection rule that is off by one group, or that applies the group limit to prefectures already passed, could go unnoticed. Please cover the borders and the out-of-range inputs, including standing in a prefecture not yet reached. Every existing check must stay, and no behaviour of the tips should change.

The random tip tests feed three numbers to PickedKeys, the current prefecture, the furthest prefecture reached and the highest group unlocked, and compare the resulting set of keys with an expected one. The inputs they use sit comfortably inside each range. With 1, 1, 2 the expected set is 2, 3 and 6, and with 1, 1, 5 it becomes 2, 3, 4 and 6. Tip 4 is asserted to be of prefecture 1, group 5 and prefecture-only, so the second call does land on its group, but nothing looks at the value directly below it.

That gap has a concrete consequence. Suppose the selection admits a tip one group too early. For 1, 1, 2 tip 4 is still out, and for 1, 1, 5 it is in, so both present expectations hold. Asking for 1, 1, 4 settles it: a correct rule gives 2, 3 and 6, while the early rule gives 2, 3, 4 and 6 and the comparison fails. One call at group 4 beside the existing call at group 5 pins the border from both sides.

The second weakness is how the group limit relates to the prefecture. The comment in the test says that with prefecture 1 reached, tips of prefecture 0 come at any group and tips of prefecture 1 only up to the unlocked group. I read that as a general rule: the limit belongs to the furthest prefecture, and those before it are fully open. The only call with prefecture 2 reached that expects ordinary tips passes group 9, which is generous, so it says little about whether the limit leaks into prefecture 1.

To separate the two readings I use tip 4 with prefecture 2 reached and group 0. Standing in prefecture 1, the input 1, 2, 0 should be able to give tip 4 although its group is 5, because prefecture 1 is already passed. A rule that compares the group everywhere would never give it. The same progress in prefecture 2 must still keep tip 4 out, since it is prefecture-only. This generalises the comment from prefecture 0 to every earlier prefecture, which is probably what the selection does but should be checked against the implementation when the tests are run.

Tip 5 serves for the border in the last prefecture. The existing sets leave it out when only prefecture 1 is reached and include it for 2, 2, 9, and the comment says prefecture 2 is what keeps it out. I assert its prefecture as 2 in the table test so that this assumption is explicit. Its group is not stated in the lines I work with, so I read Group from the tip and ask for that value and the one below it. Hard-coding a guess would be fragile, and the relation matters more than the number. These checks use Contains and DoesNotContain because only tip 5 is in question there, and at its group the other keys are of no interest.

Place needs its own odd values. The present check that tip 4 stays out elsewhere stands only in prefecture 2. Prefecture 0 is worth adding, because zero is easily mistaken for "anywhere"; with 0, 1, 5 the set should be 2, 3 and 6. I also add 2, 1, 5, where the player stands in a prefecture beyond the furthest one reached. Being there must not open tip 5, so the answer is again 2, 3 and 6. Going further, 2, 1, 9 must not let tip 5 in through a high group either.

Those expectations depend on tips 2 and 3 being usable in any prefecture. That follows from the current sets, which contain them both in prefecture 1 and in prefecture 2, but the table test states it only for tip 6. I state it for 2 and 3 as well, so that if the fixture changes, the failure points at the data and not at the selection.

For the default tip, the call 0, -1, 0 combines no prefecture with the lowest group. If the selection ever let a tip in on its group alone, group 0 might well hide it. So I repeat the case with group 9, and with 1, -1, 5, which is exactly the place and group of tip 4. Both must still give only key 1, since prefecture 1 is later than -1.

Minus two is a similar story. It is tried only with 2 and 9, where plenty of tips would otherwise suit. I give it a test of its own with partial progress, with only prefecture 0 reached and with nothing reached at all, and each expects only the default key. That states that the value decides by itself, whatever the other two numbers are.

I considered computing the expected sets from each tip's prefecture, group and flag, which would cover a whole grid of inputs. That would copy the selection rule into the tests and could repeat its mistake, so I keep literal keys wherever the fixture facts allow it. PickedKeys can stay as it is, since it already returns what these cases need, and everything asserted today remains asserted.

@@ -26,6 +26,8 @@
 			Assert.Equal(1, tip.Prefecture);
 			Assert.Equal(5, tip.Group);
 			Assert.True(tip.OnlyInPrefecture);
+			Assert.False(scene.Dictionary.Get<Tip>("2").OnlyInPrefecture);
+			Assert.False(scene.Dictionary.Get<Tip>("3").OnlyInPrefecture);
 			Assert.False(scene.Dictionary.Get<Tip>("6").OnlyInPrefecture);
 
 			Tip inn = scene.Dictionary.GetDefault();
@@ -33,6 +35,7 @@
 			Assert.Same(scene.InnImage, inn.Image);
 			Assert.Equal(Color.white, inn.ImageColor);
 			Tip map = scene.Dictionary.Get<Tip>("5");
+			Assert.Equal(2, map.Prefecture);
 			Assert.Same(scene.MapImage, map.Image);
 			Assert.Equal(new Color(1f, 0.5f, 0f), map.ImageColor);
 			// A tip without an image entry: no sprite, transparent black.
@@ -69,11 +72,39 @@
 			// prefecture 2; never the default tip.
 			Assert.Equal(new HashSet<string> { "2", "3", "6" }, PickedKeys(scene.Dictionary, 1, 1, 2));
 
+			// One group short of tip 4, it is still out.
+			Assert.Equal(new HashSet<string> { "2", "3", "6" }, PickedKeys(scene.Dictionary, 1, 1, 4));
+
 			// With group 5 unlocked, the prefecture-only tip 4 comes in.
 			Assert.Equal(new HashSet<string> { "2", "3", "4", "6" }, PickedKeys(scene.Dictionary, 1, 1, 5));
 
 			// Elsewhere, tip 4 stays out whatever the progress.
 			Assert.Equal(new HashSet<string> { "2", "3", "5", "6" }, PickedKeys(scene.Dictionary, 2, 2, 9));
+
+			// Prefecture 0 is a place like the others, not "anywhere": tip 4 stays out there too.
+			Assert.Equal(new HashSet<string> { "2", "3", "6" }, PickedKeys(scene.Dictionary, 0, 1, 5));
+
+			// Standing in a prefecture not reached yet does not open its tips.
+			Assert.Equal(new HashSet<string> { "2", "3", "6" }, PickedKeys(scene.Dictionary, 2, 1, 5));
+		}
+
+		[Fact]
+		public void TheGroupLimitHoldsOnlyInTheLastPrefectureReached()
+		{
+			using var scene = new TipsScene();
+
+			// Tip 5 is of prefecture 2: with that prefecture reached, it comes in exactly at its group.
+			int group = scene.Dictionary.Get<Tip>("5").Group;
+			Assert.DoesNotContain("5", PickedKeys(scene.Dictionary, 2, 2, group - 1));
+			Assert.Contains("5", PickedKeys(scene.Dictionary, 2, 2, group));
+
+			// A high group does not make up for a prefecture not reached.
+			Assert.DoesNotContain("5", PickedKeys(scene.Dictionary, 2, 1, 9));
+
+			// Prefecture 1 is passed once prefecture 2 is reached: tip 4 (group 5) needs no group
+			// any more, but still its place.
+			Assert.Contains("4", PickedKeys(scene.Dictionary, 1, 2, 0));
+			Assert.DoesNotContain("4", PickedKeys(scene.Dictionary, 2, 2, 0));
 		}
 
 		[Fact]
@@ -85,6 +116,21 @@
 
 			// No prefecture reached yet (-1): every tip is of a later prefecture.
 			Assert.Equal(new HashSet<string> { "1" }, PickedKeys(scene.Dictionary, 0, -1, 0));
+
+			// The group counts for nothing then, even at the place and group of tip 4.
+			Assert.Equal(new HashSet<string> { "1" }, PickedKeys(scene.Dictionary, 0, -1, 9));
+			Assert.Equal(new HashSet<string> { "1" }, PickedKeys(scene.Dictionary, 1, -1, 5));
+		}
+
+		[Fact]
+		public void MinusTwoGivesTheDefaultTipWhateverTheProgress()
+		{
+			using var scene = new TipsScene();
+
+			// Part of the way, only prefecture 0 reached, and nothing reached at all.
+			Assert.Equal(new HashSet<string> { "1" }, PickedKeys(scene.Dictionary, -2, 1, 5));
+			Assert.Equal(new HashSet<string> { "1" }, PickedKeys(scene.Dictionary, -2, 0, 0));
+			Assert.Equal(new HashSet<string> { "1" }, PickedKeys(scene.Dictionary, -2, -1, 0));
 		}
 	}
 }
